The startup code in the application class has grown into one long method that mixes several jobs: it builds the list of update folders, sets the history page, reads the auto-check settings file, and formats error messages. The same message-box text is built twice, the settings panel is hidden from two separate branches, and the exit code for failure is a bare -1 in two places. Please tidy this so each piece has one home and startup reads as a short sequence of steps. Nothing observable may change: not the folder order, the messages, the exit code or when the panel is hidden.

OnStartup does everything inline right now. After parsing the arguments and creating the view model, it declares `List<string> urls;`, fills it on a separate line with the exact major.minor folder and the release folder, appends the test folder when `options.IsTest` is set, and passes the list to `vm.GetUpdates`. It then checks `UpdateHistory`, reads the auto-check settings file inside a try/catch, shows the window, and wraps `MainWindow.Show()` in its own try/catch. Every one of these is a separate concern, but they all share one method body, so the reader has to scan the whole thing to find any single rule.

The clearest duplication is the error text. The catch around `MainWindow.Show()` builds `$"{exc.Message} {exc.StackTrace} {exc.InnerException?.Message}"`, and `OnDispatcherUnhandledException` builds the same string from `ex.Exception`. If anyone ever changes the format, they have to remember both places. I want one private static method that takes an `Exception` and shows exactly that string. Both callers pass their exception to it. The dispatcher handler still shuts down afterwards; the startup catch still does not.

The second duplication is the hiding of the settings panel. `vm.IsUpdateNotificationSettingsVisible = Visibility.Collapsed;` appears once in the catch and once in the `else` for a null `AutoUpdateCheckPath`. These are the same outcome reached by two routes. I move the whole block into a helper that takes the view model and the path. The helper tries to read and apply the setting only when the path is not null. A successful assignment returns early. Any exception falls through, and so does a null path, to a single collapse line at the end. That leaves one place stating when the panel is hidden.

I keep `vm.UpdateNotificationSettings = updatesModel.IsAutoCheckEnabled;` inside the try, exactly where it is today. An alternative would be a helper that returns the parsed `UpdateInfo`, with the caller assigning the setting. That would move the assignment outside the try. A throwing setter on the view model proxy would then escape instead of hiding the panel. I also do not want to assume what type `IsAutoCheckEnabled` has, so passing the view model in is both safer and closer to the present behaviour. The null case stays as it is: `as UpdateInfo` yields null and dereferencing it throws, which lands in the catch. The comment explains this, and I move it with the code.

The update folder list is the third piece. The `List<string> urls;` declaration followed by a separate assignment is awkward for no gain. I turn it into a static helper that takes the `CommandLineOptions` and returns the list. Startup then becomes `vm.GetUpdates(BuildUpdateUrls(options));`. The interpolated strings, the trailing slashes, the Russian inline comments and the order all stay character for character, because `GetUpdates` probably searches in list order and the comment says so. The comment about search order moves above the helper, where it describes what the helper returns.

An example shows that nothing shifts. Take options with Address a, Path p, Version 2.5 and IsTest false. Today the list is "a/p/2.5/" followed by "a/p/" plus `Config.NewReleasePath` plus "/". With the helper it is the same two entries in the same order. With IsTest true, both versions append "a/p/" plus `Config.TestReleasePath` plus "/" as a third entry. I keep the return type `List<string>`, the same type `GetUpdates` receives now, so its signature needs no change.

The history check has a small redundancy. `options.UpdateHistory != null && Uri.TryCreate(...)` guards against null, but `Uri.TryCreate` with a null string and `UriKind.Absolute` already returns false without throwing. I drop the explicit null test. If `UpdateHistory` is null, the old code short-circuits and the new code gets false from `TryCreate`. In both cases `NavigateAddress` keeps its default. If it is a relative string such as "history", both fail the absolute parse. If it is a full absolute URI, both assign it. I adjust the comment so it says that a missing value simply does not parse.

The exit code -1 is written twice: in the parse-error branch and in the dispatcher handler. The file header describes them as "the same shutdown", so they should share one definition. A private constant named for its meaning makes that explicit. The value stays -1, so anything that checks the process exit code sees no difference. I keep `Application.Current.Shutdown` as the call in both places rather than switching to the instance `Shutdown`. That preserves the existing style and keeps the change to the one value.

The fallback cases of the settings helper are worth spelling out. With `AutoUpdateCheckPath` null, the old code takes the else branch and collapses the panel; the helper skips the if and collapses it. With a path to a missing file, `File.ReadAllText` throws and the old catch collapses. In the helper the catch is empty, execution reaches the final line, and it collapses. With valid JSON for `UpdateInfo`, the old code assigns and leaves visibility alone. The helper assigns and returns before the collapse line. All three match.

The empty catch body needs a comment. Otherwise it looks like a swallowed error rather than a deliberate fall-through to the shared outcome. I add one line stating that it falls through to hide the panel, the same as when no path is given. The catch still names `Exception` exactly as before, so it still catches everything the old code caught.

I place the new helpers after `OnDispatcherUnhandledException` and before `OnAppStartup_UpdateThemeName`, which stays untouched. That handler is probably wired from the XAML by name, so its name and signature must not move. The helpers are static because they touch no instance state, only their parameters and static members such as `MessageBox`, `Config`, `File` and `Serialization`. `MainViewModel` is already in scope through the `Updater.ViewModels` using, and `CommandLineOptions` is already used as the type argument to `ParseArguments`, so no new imports are needed.

Nothing here reaches the existing tests. They construct `CommandLineOptions` and `UpdatesViewModel` directly and never touch `App`. They compile and behave as before. If the folder order ever needs a test, the URL helper is the natural target, since it is now a pure function of the options. It would need to be made visible to the test assembly first, and I leave that out because it is not what this tidy-up is for. A test there would check the two-entry and three-entry lists for IsTest false and true, and that the major.minor folder always comes first.

After this, OnStartup reads as a clear sequence: parse the arguments, bail out with the error code, create the view model, request updates from the built list, set the history page, apply the notification settings, then create and show the window. The exit code, the message text, the URL order and the visibility rules are unchanged. Each rule now lives in exactly one place.

@@ -21,6 +21,9 @@
 {
     public partial class App : Application
     {
+        // Exit code used both for argument errors and for unhandled UI-thread exceptions.
+        private const int ErrorExitCode = -1;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             System.Reflection.Assembly.LoadFrom("DevExpress.Xpf.Themes.Office2016White.v16.1.dll");// - не удалять
@@ -34,7 +37,7 @@
 
             if (res.Errors.Any())
             {
-                Application.Current.Shutdown(-1);
+                Application.Current.Shutdown(ErrorExitCode);
                 return;
             }
 
@@ -45,52 +48,17 @@
             // change notification to its properties.
             var vm = DevExpress.Mvvm.POCO.ViewModelSource.Create(() => new MainViewModel(options));
 
-            List<string> urls;
-
-
-            // The order sets the search order: the exact major.minor folder comes first (version
-            // 2.5 gives ".../2.5/"), then the release folder, then the test folder, which is added
-            // only with IsTest.
-            urls = new List<string>
-                {
-                    $"{options.Address}/{options.Path}/{options.Version.Major}.{options.Version.Minor}/", //требуемая версия программы
-                    $"{options.Address}/{options.Path}/{Config.NewReleasePath}/", //последняя официально опубликованная версия
-                };
-            if (options.IsTest)
-            {
-                urls.Add($"{options.Address}/{options.Path}/{Config.TestReleasePath}/"); //последняя тестовая версия
-            }
-
-            vm.GetUpdates(urls);
+            vm.GetUpdates(BuildUpdateUrls(options));
             
 
-            // UpdateHistory is used only when it parses as an absolute URI; otherwise
-            // NavigateAddress keeps its default.
-            if (options.UpdateHistory != null && Uri.TryCreate(options.UpdateHistory, UriKind.Absolute, out var url))
+            // UpdateHistory is used only when it parses as an absolute URI (a missing value does
+            // not parse); otherwise NavigateAddress keeps its default.
+            if (Uri.TryCreate(options.UpdateHistory, UriKind.Absolute, out var url))
             {
                 vm.NavigateAddress = url;
             }
 
-            if (options.AutoUpdateCheckPath != null)
-            {
-                // The settings panel stays visible only if the file reads and deserializes as
-                // UpdateInfo. A missing file, bad JSON or a result that is not UpdateInfo (null
-                // from the cast) throws, and the panel is hidden.
-                try
-                {
-                    var toDeserialize = File.ReadAllText(options.AutoUpdateCheckPath);
-                    var updatesModel = Serialization.DeserializeJson(toDeserialize, typeof(UpdateInfo)) as UpdateInfo;
-                    vm.UpdateNotificationSettings = updatesModel.IsAutoCheckEnabled;
-                }
-                catch (Exception)
-                {
-                    vm.IsUpdateNotificationSettingsVisible = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                vm.IsUpdateNotificationSettingsVisible = Visibility.Collapsed;
-            }
+            ApplyUpdateNotificationSettings(vm, options.AutoUpdateCheckPath);
 
             MainWindow = new MainWindow(vm);
             // Exceptions thrown while showing the window are reported in a message box here, so
@@ -101,18 +69,63 @@
             }
             catch (Exception exc)
             {
-                MessageBox.Show($"{exc.Message} {exc.StackTrace} {exc.InnerException?.Message}");
+                ShowException(exc);
             }
             
         }
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs ex)
         {
-            MessageBox.Show($"{ex.Exception.Message} {ex.Exception.StackTrace} {ex.Exception.InnerException?.Message}");
-            Application.Current.Shutdown(-1);
+            ShowException(ex.Exception);
+            Application.Current.Shutdown(ErrorExitCode);
 
         }
 
+
+        private static void ShowException(Exception exc)
+        {
+            MessageBox.Show($"{exc.Message} {exc.StackTrace} {exc.InnerException?.Message}");
+        }
+
+        // The order sets the search order: the exact major.minor folder comes first (version
+        // 2.5 gives ".../2.5/"), then the release folder, then the test folder, which is added
+        // only with IsTest.
+        private static List<string> BuildUpdateUrls(CommandLineOptions options)
+        {
+            var urls = new List<string>
+                {
+                    $"{options.Address}/{options.Path}/{options.Version.Major}.{options.Version.Minor}/", //требуемая версия программы
+                    $"{options.Address}/{options.Path}/{Config.NewReleasePath}/", //последняя официально опубликованная версия
+                };
+            if (options.IsTest)
+            {
+                urls.Add($"{options.Address}/{options.Path}/{Config.TestReleasePath}/"); //последняя тестовая версия
+            }
+            return urls;
+        }
+
+        // The settings panel stays visible only if the file reads and deserializes as
+        // UpdateInfo. A missing path, a missing file, bad JSON or a result that is not
+        // UpdateInfo (null from the cast, which throws below) hides the panel.
+        private static void ApplyUpdateNotificationSettings(MainViewModel vm, string settingsPath)
+        {
+            if (settingsPath != null)
+            {
+                try
+                {
+                    var toDeserialize = File.ReadAllText(settingsPath);
+                    var updatesModel = Serialization.DeserializeJson(toDeserialize, typeof(UpdateInfo)) as UpdateInfo;
+                    vm.UpdateNotificationSettings = updatesModel.IsAutoCheckEnabled;
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Falls through and hides the panel, the same as when no path is given.
+                }
+            }
+
+            vm.IsUpdateNotificationSettingsVisible = Visibility.Collapsed;
+        }
 
         private void OnAppStartup_UpdateThemeName(object sender, StartupEventArgs e)
         {
